The tests that save data in CytarixContextTests say little about what is actually stored. The session test only counts rows, the seeding test only counts seed rows, and the test-data check runs its assertions on a context that still tracks the entities it has just staged. A wrong or lost value could pass all three.

We want these tests to check the stored values themselves, across every entity the test data stages. They should also show that removing one session leaves the others alone, and that populating test data does not save by itself. No existing check may be dropped.

I start from what the saving tests prove today. ApiKeyKeepsManySessions adds two sessions that share one ApiKeyID, calls SaveChanges and asserts a count of 2. The count does reach the database, so it shows that two rows exist. It says nothing about what is in them: if both rows came back with the same Secret, or with none, the result would still be 2.

The test-data case has a subtler gap. It calls PopulateTestData and SaveChanges, then asks the same context for the single TraceFile and the single BlobContainer. With EF Core's default tracking, a query that finds a row whose key is already tracked hands back the tracked instance and does not overwrite its values. So the OwnerID being compared is the one the staging code put on the object, whatever the store holds. The only thing really taken from the store is that a row with that key exists.

The seeding case has the same weakness in another form. It passes an Application named "seeded" to Seed and asserts that one seed row is recorded. A row with a different Name, or with another ID, would satisfy that. The ID is also created inline, so the test has nothing to compare it with afterwards.

The common cause is that the assertions never set the stored values against the intended ones. I want one shared step for the saving tests: save, compare each tracked entity with its row, then stop tracking. The comparison goes through GetDatabaseValues on every entry, because that issues a query and returns the stored values separately without touching the tracked instance. Clearing the change tracker afterwards means that any query later in the test has to build its entities from the rows, so the assertions already in place become meaningful without being rewritten.

I considered only clearing the tracker and leaving the rest to hand-written assertions. That repairs the three values the test-data case already looks at, but PopulateTestData may well stage other entities, and nobody would think to extend the test for each one. Walking the tracked entries covers whatever is staged, now or later, and needs no knowledge of the individual classes. Opening a second context was the other candidate, but whether two contexts reach the same in-memory database depends on how the registration names it, which is probably fine but would have to be checked. Staying on one context avoids the question.

For the equality itself I use the comparer that the model holds for each property, not plain object equality. EF Core uses that comparer to decide whether a property has changed, and it handles array values sensibly, where a plain Equals would compare references. Each failure message names the entity type, and for a differing value the property as well, since a bare mismatch inside a loop over many entities would be tedious to trace.

Take the two sessions with secrets "a" and "b". Under the present lines the outcome is the number 2 and nothing more. Under the new lines each session's properties are compared with its row, the count of 2 is still asserted, and the ordered secrets for that key must be exactly "a" and "b". If both rows somehow held "a", the present test would pass, while the new one would fail in the comparison step and name the Secret property.

Holding many sessions per key also implies that they can end independently, so I add a case for it. It stores "a" and "b" under one key and "c" under another, removes "a", and expects "b" alone for the first key and "c" untouched for the second. The entry for "a" is detached once the deletion is saved, so the comparison step has no missing row to trip over. Because tracking is cleared after the first save, the session being removed is loaded from the store and is not the object the test created.

For seeding I keep the single-row assertion and use the row it returns. The application's ID moves into a local, and both ID and Name are read from the recorded row by property name. With the name "seeded", a row recorded under any other name passes today and fails afterwards. This part needs no save, since the model builder alone holds the seed data.

The comment in the test-data case claims that PopulateTestData only stages entities, yet nothing pins that down. If it began saving on its own, the existing test would pass just the same. I add a case that populates without saving, expects a query for trace files to return nothing, and expects exactly one tracked TraceFile in the Added state. This relies on each test starting from an empty in-memory database, which is what the header comment promises when it says that tests share no state.

There are limits worth being honest about. The in-memory provider does not enforce column lengths or run SQL defaults, so the comparison cannot find a value that SQL Server would reject; the migration script assertions remain the place for that. What it can catch is a value altered between the staged object and the row, for instance by a lossy value converter. If some mapped property already behaves that way, the new check will expose it on first use, and that would be a finding to look at and not a reason to weaken the comparison.

Two namespaces have to be imported, one for the entry and property value types and one for the property metadata. The header comment should tell the next author that tests which save go through the shared step, or the habit of asserting on tracked objects will return. Every existing assertion stays, including the Sunday check on ContainerWeek, which now reads a container built from its stored row.

@@ -3,7 +3,8 @@
  * either the in-memory or the SQL Server provider, and checks the model, the migration script,
  * session keys, the design-time factory, seeding and test data. Each test makes its own context
  * through CreateContext, so tests share no state. The SQL Server path only builds the model or a
- * script and never saves.
+ * script and never saves. Tests that save go through SaveAndCheckStored, so their assertions hold
+ * for the stored rows and not only for the instances the test staged.
  */
 using CYTARIX.Data.Api;
 using CYTARIX.Data.Context;
@@ -13,7 +14,9 @@
 using CYTARIX.Data.Core.Test;
 using CYTARIX.Data.Trace;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.Extensions.DependencyInjection;
 using CYTARIX.Tests.ApiCore;
@@ -30,6 +33,33 @@
     private static CytarixContext CreateContext(bool useInMemory) =>
         ApiCoreServices.Build(useInMemory: useInMemory).CreateScope().ServiceProvider
             .GetRequiredService<IDbContextFactory<CytarixContext>>().CreateDbContext();
+
+    /// <summary>
+    /// Saves the staged changes, compares every tracked entity with the row stored for it, and
+    /// then stops tracking, so that later queries build their entities from the stored rows.
+    /// </summary>
+    private static void SaveAndCheckStored(CytarixContext context)
+    {
+        context.SaveChanges();
+
+        foreach (EntityEntry entry in context.ChangeTracker.Entries().ToList())
+        {
+            // GetDatabaseValues queries the store and leaves the tracked instance as it is.
+            PropertyValues? stored = entry.GetDatabaseValues();
+            Assert.True(stored != null, $"{entry.Metadata.Name} has no stored row");
+            // The model's own comparer also handles array values, which Equals would not.
+            foreach (IProperty property in entry.CurrentValues.Properties)
+                Assert.True(property.GetValueComparer().Equals(entry.CurrentValues[property], stored![property]),
+                    $"{entry.Metadata.Name}.{property.Name} differs from its stored value");
+        }
+
+        context.ChangeTracker.Clear();
+    }
+
+    /// <summary>The secrets of all stored sessions of one API key, in order.</summary>
+    private static string[] StoredSecrets(CytarixContext context, Guid apiKeyID) =>
+        context.ApiSession.Where(session => session.ApiKeyID == apiKeyID)
+            .Select(session => session.Secret).OrderBy(secret => secret).ToArray();
 
     [Theory]
     [InlineData(true)]
@@ -79,9 +109,29 @@
         // Both sessions share one ApiKeyID, so saving both shows that ApiKeyID is not the
         // session's key and one API key can hold many sessions.
         context.ApiSession.AddRange(new ApiSession { ApiKeyID = apiKeyID, Secret = "a" }, new ApiSession { ApiKeyID = apiKeyID, Secret = "b" });
-        context.SaveChanges();
+        SaveAndCheckStored(context);
 
         Assert.Equal(2, context.ApiSession.Count(session => session.ApiKeyID == apiKeyID));
+        Assert.Equal(new[] { "a", "b" }, StoredSecrets(context, apiKeyID));
+    }
+
+    [Fact]
+    public void RemovingOneSessionKeepsTheOthers()
+    {
+        using CytarixContext context = CreateContext(useInMemory: true);
+        Guid apiKeyID = Guid.NewGuid();
+        Guid otherApiKeyID = Guid.NewGuid();
+        context.ApiSession.AddRange(
+            new ApiSession { ApiKeyID = apiKeyID, Secret = "a" },
+            new ApiSession { ApiKeyID = apiKeyID, Secret = "b" },
+            new ApiSession { ApiKeyID = otherApiKeyID, Secret = "c" });
+        SaveAndCheckStored(context);
+
+        context.ApiSession.Remove(context.ApiSession.Single(session => session.ApiKeyID == apiKeyID && session.Secret == "a"));
+        SaveAndCheckStored(context);
+
+        Assert.Equal(new[] { "b" }, StoredSecrets(context, apiKeyID));
+        Assert.Equal(new[] { "c" }, StoredSecrets(context, otherApiKeyID));
     }
 
     [Fact]
@@ -93,9 +143,12 @@
         // A bare ModelBuilder with SQL Server conventions tests the Seed extension with no context
         // at all.
         var modelBuilder = new ModelBuilder(Microsoft.EntityFrameworkCore.Metadata.Conventions.SqlServerConventionSetBuilder.Build());
-        modelBuilder.Seed(new Application { ID = Guid.NewGuid(), Name = "seeded" });
-        // One call to Seed must record exactly one seed row for Application.
-        Assert.Single(modelBuilder.Entity<Application>().Metadata.GetSeedData());
+        Guid applicationID = Guid.NewGuid();
+        modelBuilder.Seed(new Application { ID = applicationID, Name = "seeded" });
+        // One call to Seed must record exactly one seed row for Application, with the values given.
+        IDictionary<string, object?> seedRow = Assert.Single(modelBuilder.Entity<Application>().Metadata.GetSeedData());
+        Assert.Equal(applicationID, seedRow[nameof(Application.ID)]);
+        Assert.Equal("seeded", seedRow[nameof(Application.Name)]);
     }
 
     [Fact]
@@ -103,10 +156,10 @@
     {
         using CytarixContext context = CreateContext(useInMemory: true);
 
-        // PopulateTestData only stages entities, so SaveChanges must run before the queries below
-        // can see them.
+        // PopulateTestData only stages entities, so they must be saved before the queries below
+        // can see them. Every staged entity is compared with its row on the way.
         context.PopulateTestData();
-        context.SaveChanges();
+        SaveAndCheckStored(context);
 
         // Single also asserts that exactly one trace file was staged.
         TraceFile traceFile = context.TraceFile.Single();
@@ -114,4 +167,16 @@
         Assert.Equal(BlobContainer.TestGuid, traceFile.BlobContainerID);
         Assert.Equal(DayOfWeek.Sunday, context.Set<BlobContainer>().Single().ContainerWeek.DayOfWeek);
     }
+
+    [Fact]
+    public void PopulateTestDataDoesNotSave()
+    {
+        using CytarixContext context = CreateContext(useInMemory: true);
+
+        context.PopulateTestData();
+
+        // A query sees stored rows only, while the change tracker holds what is staged.
+        Assert.Empty(context.TraceFile.ToList());
+        Assert.Equal(EntityState.Added, Assert.Single(context.ChangeTracker.Entries<TraceFile>()).State);
+    }
 }
